Reading an AnimationState today accepts any four bytes as a value: whatever Int32 is stored gets cast straight to the enum, so a corrupted buffer or data written by a build with a different set of states quietly turns into an AnimationState that names no member. The same happens on write: an out-of-range value cast into the enum goes to disk without complaint. We want an opt-in strict mode, for both the plain and the nullable formatter, that refuses such values on read and on write. Existing registrations must keep their current lenient behaviour.

The plain formatter writes `(Int32)value` with `BinaryUtil.WriteInt32` and reads it back with `(AnimationState)BinaryUtil.ReadInt32(ref bytes, offset)`. The nullable formatter does the same after a flag byte, reading the Int32 at `offset + 1`. Neither side asks whether the integer is one of the enum's named members. A C# enum cast never fails, so any bit pattern in those four bytes becomes a valid-looking `AnimationState`. It then flows into whatever switches on it, and the fault shows up far from the read that caused it.

The gap is specific to this file's job. The formatter is the one place where raw integers turn into `AnimationState` values and back, so it is the natural place to say "this integer is not a state". I don't want to make this the default. Saved data written by a newer build may hold states an older build doesn't know, and some callers may depend on round-tripping such values. So the check is an option, off unless asked for.

I'm carrying the option as a `readonly bool rejectUndefined` field, set through a new constructor overload. I'm not using a static setting. These formatters are generic over `TTypeResolver`, so a static would be split per resolver anyway. It would also be global state that one caller could flip under another. A constructor argument keeps the choice with whoever registers the formatter. I'm keeping an explicit parameterless constructor that chains to `this(false)` rather than giving the new constructor a default parameter value. The initializer builds `new NullableAnimationStateFormatter<DefaultResolver>()`, and code that creates formatters through reflection or a `new()` constraint needs a real parameterless constructor, not an optional argument. With that constructor the existing registration compiles unchanged and behaves exactly as now.

The test itself is `Enum.IsDefined(typeof(global::Wish.AnimationState), value)`. It is in the standard library, and `using System;` is already at the top. One caveat is that `IsDefined` accepts only exact member values. If `AnimationState` were a flags enum, combinations would be rejected. It is probably a plain state enum, judging from the name, but whoever switches the option on should know this.

On write, the check runs before any byte is touched. In the plain formatter it sits ahead of the `WriteInt32` return. In the nullable formatter it sits ahead of `WriteBoolean`, so a rejected value leaves no half-written flag byte in the buffer. It throws `ArgumentOutOfRangeException` naming `value` and carrying the offending integer, because the caller handed in a bad argument. On read it throws `InvalidOperationException` with the integer and the offset where it was found. That is `offset` for the plain formatter and `offset + 1` for the nullable one, since that is where the Int32 actually sits. In both read paths the value is read into a local, checked, and then returned. `byteSize` is still assigned first, so nothing about the reported sizes changes.

Null needs care in the nullable formatter. When `value.HasValue` is false there is nothing to validate, and the existing `EnsureCapacity` branch runs as before. On read, a false flag returns null before the Int32 is even looked at, and the check only ever sees a value that was actually read. The four padding bytes after a null flag are never inspected, which is right because their content is unspecified.

For an example, take bytes `07 00 00 00` at offset 0, assuming 7 names no member of `AnimationState`. Today the plain `Deserialize` returns `(AnimationState)7` with `byteSize` 4. A default-constructed formatter still does exactly that. A formatter built with `rejectUndefined` true sets `byteSize` to 4 and then throws `InvalidOperationException` with the message "Undefined AnimationState value 7 at offset 0.". For the nullable form, bytes `01 07 00 00 00` behave the same way except the message says offset 1. Bytes `00 xx xx xx xx` return null in every mode.

Nothing else has to change. The wire layout, the 4 and 5 returned by `GetLength`, the sizes Serialize reports and the equality comparer all stay as they are. The header comment still describes the layout correctly. The option only adds a refusal path and never alters the bytes written or read for a valid value. The initializer's registrations keep their lenient formatters. Anyone wanting strictness registers `new NullableAnimationStateFormatter<DefaultResolver>(true)` or the plain equivalent themselves.

A test should pin down four things for both formatters. A defined value round-trips identically with the option on and off. An undefined integer is accepted in lenient mode and throws in strict mode on both write and read. The strict nullable Serialize leaves the buffer unwritten when it throws. Null round-trips in strict mode with `byteSize` 5 and no exception.

@@ -18,6 +18,22 @@
         public class AnimationStateFormatter<TTypeResolver> : Formatter<TTypeResolver, global::Wish.AnimationState>
             where TTypeResolver : ZeroFormatter.Formatters.ITypeResolver, new()
         {
+            readonly bool rejectUndefined;
+
+            public AnimationStateFormatter()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// When rejectUndefined is true, values that are not named members of AnimationState
+            /// are refused on write and on read instead of passing through as raw integers.
+            /// </summary>
+            public AnimationStateFormatter(bool rejectUndefined)
+            {
+                this.rejectUndefined = rejectUndefined;
+            }
+
             public override int? GetLength()
             {
                 return 4;
@@ -25,13 +41,24 @@
 
             public override int Serialize(ref byte[] bytes, int offset, global::Wish.AnimationState value)
             {
+                if (rejectUndefined && !Enum.IsDefined(typeof(global::Wish.AnimationState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", (Int32)value, "AnimationState has no member with this value.");
+                }
+
                 return BinaryUtil.WriteInt32(ref bytes, offset, (Int32)value);
             }
 
             public override global::Wish.AnimationState Deserialize(ref byte[] bytes, int offset, DirtyTracker tracker, out int byteSize)
             {
                 byteSize = 4;
-                return (AnimationState)BinaryUtil.ReadInt32(ref bytes, offset);
+                var value = (AnimationState)BinaryUtil.ReadInt32(ref bytes, offset);
+                if (rejectUndefined && !Enum.IsDefined(typeof(global::Wish.AnimationState), value))
+                {
+                    throw new InvalidOperationException("Undefined AnimationState value " + (Int32)value + " at offset " + offset + ".");
+                }
+
+                return value;
             }
         }
 
@@ -48,6 +75,22 @@
         public class NullableAnimationStateFormatter<TTypeResolver> : Formatter<TTypeResolver, global::System.Nullable<global::Wish.AnimationState>>
             where TTypeResolver : ZeroFormatter.Formatters.ITypeResolver, new()
         {
+            readonly bool rejectUndefined;
+
+            public NullableAnimationStateFormatter()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// When rejectUndefined is true, non-null values that are not named members of
+            /// AnimationState are refused on write and on read. Null is always accepted.
+            /// </summary>
+            public NullableAnimationStateFormatter(bool rejectUndefined)
+            {
+                this.rejectUndefined = rejectUndefined;
+            }
+
             public override int? GetLength()
             {
                 return 5;
@@ -55,6 +98,11 @@
 
             public override int Serialize(ref byte[] bytes, int offset, global::System.Nullable<global::Wish.AnimationState> value)
             {
+                if (rejectUndefined && value.HasValue && !Enum.IsDefined(typeof(global::Wish.AnimationState), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", (Int32)value.Value, "AnimationState has no member with this value.");
+                }
+
                 // Layout example: a value of 2 at offset 0 writes a true flag at byte 0 and the
                 // Int32 2 at bytes 1 through 4, and Serialize reports 5.
                 BinaryUtil.WriteBoolean(ref bytes, offset, value.HasValue);
@@ -80,7 +128,13 @@
                     return null;
                 }
 
-                return (AnimationState)BinaryUtil.ReadInt32(ref bytes, offset + 1);
+                var value = (AnimationState)BinaryUtil.ReadInt32(ref bytes, offset + 1);
+                if (rejectUndefined && !Enum.IsDefined(typeof(global::Wish.AnimationState), value))
+                {
+                    throw new InvalidOperationException("Undefined AnimationState value " + (Int32)value + " at offset " + (offset + 1) + ".");
+                }
+
+                return value;
             }
         }
 
